The blink timing of a decorative spark is fully fixed by its interval string, so sparks given the same string blink in lockstep and every cycle looks identical, which is mechanical for something meant to crackle. Map authors should be able to write an entry as a range in seconds, such as "1,0.5~1.5", and have that phase last a different random time between the two bounds on each turn. Plain numbers must keep their exact present timing, and ranges and numbers should mix freely in one string. A malformed range should fail like any other bad entry.

The constructor splits the interval string on commas and turns each piece into one float with Convert.ToSingle under the invariant culture. Update then adds deltaTime to timeStep and compares it with intervals[currentIntervalIndex], flipping invisible when the time is up. Nothing in that path varies: the durations are settled once and replayed for as long as the spark lives. Two sparks built from the same string and updated with the same deltas flip on the same frames, so a row of them reads as one blinking light.

A map author can hide this a little by writing longer strings with uneven numbers, but the pattern still repeats, and each spark needs its own hand-made string to be out of step with its neighbour. What is missing is a way to say "roughly this long". The interval string is the right place for it, because MapScreen already passes an interval string to the DecoSpark constructor, so a richer entry reaches maps without any change to that call.

The alternative I consider first is an extra constructor parameter, perhaps a jitter amount or a starting offset. It would stay compatible as an optional argument, but no map could use it until MapScreen also read and passed it, and an offset only shifts the lockstep instead of breaking the repetition. A single jitter value would also apply to every phase alike, whereas an author may want a steady visible time and an irregular dark one. A range per entry covers that directly.

The separator needs care. A hyphen looks natural, but Convert.ToSingle accepts a leading minus sign and exponents such as "1e-3", so splitting on a hyphen would change how some strings that parse today are read. A tilde is never part of a number under the invariant culture, so any entry containing one throws a FormatException at present. Giving it a meaning cannot alter a string that works now.

Take "1,0.5~1.5". Under the present code the first piece becomes 1 and the second makes Convert.ToSingle throw, so the spark is never constructed. With the range understood, the first entry is still exactly 1, while the second gets a value between its bounds: a random fraction of 0.25 gives 0.75 seconds, and a fraction of 0.5 on a later turn gives 1 second. For "1,0.5" neither piece contains a tilde, both are parsed as before, and the durations stay 1 and 0.5 on every cycle.

The intervals list is protected, and ElectricSparkLine derives from this class and calls base.Update, so it may well read the list together with the index. I therefore keep it a List<float> whose current element is always the duration in force, and store the bounds separately, keyed by entry index. When an entry's turn comes, I look up its index, and only if a range is there do I write a fresh duration into the list. Fixed entries are never rewritten, so a subclass that relies on their values, or fills the list itself, keeps what it has.

The draw has to come after the index has moved on and wrapped, and before the next comparison. Right before invisible is flipped is the natural spot, since by the time OnTurnVisible runs the new phase already has its length. The constructor also draws once for each range, because the first entry is used before any flip happens and the list should never hold a meaningless number. For later entries that first draw is replaced when their turn arrives, which costs nothing worth avoiding. A string with a single range, such as "0.5~1.5", also works: the index wraps back to the same entry and a new duration is drawn at every flip.

The random source should be shared by all sparks. Objects made while a map loads are created almost at the same moment, and on some runtimes separate time-seeded Random instances made that close together produce the same sequence. That would bring the lockstep straight back. One static instance avoids it, and I expect object construction and updates to stay on the game thread, so I add no locking.

Malformed input should stay as loud as it is now. "0.5~" leaves an empty second bound, which Convert.ToSingle rejects with a FormatException, and a word in either place is rejected in the same way. Something like "1~2~3" would slip through if I only looked at the first two pieces, so that case needs its own FormatException naming the entry. Spaces around the tilde are harmless because the conversion tolerates surrounding whitespace. Reversed bounds need no check, since interpolating from 1.5 to 0.5 covers the same span as the other way round.

The overshoot past an interval is dropped today, and I leave that rule alone. It does mean that a drawn duration ends on the first update that reaches it, so the observed phase is rounded up to a frame, just as with fixed numbers. The comments that describe the string, the example in Update and the meaning of the list all need to mention ranges, or they would tell only half the story.

A test should pin down that "1,0.5" flips at the same moments on every cycle, and that "1,0.5~1.5" never ends its second phase before 0.5 seconds nor keeps it running past the first update at or after 1.5. It should also run enough cycles to see more than one length for that phase, and check that "1~2~3" and "0.5~" both throw a FormatException. Bounds are safer to assert than exact drawn values, because the shared generator is not seeded.

@@ -2,8 +2,9 @@
  * Draws a decorative spark as a vertical column of tilesLength copies of a 32x16 animated sprite,
  * with optional blinking. The interval string is split into durations in seconds; each time the
  * current one runs out, Update flips visibility and moves to the next one, wrapping around at the
- * end. Subclasses change the look through SetSprite and react to reappearing through
- * OnTurnVisible. The sprite is built in Initialize, so Draw draws nothing until then.
+ * end. An entry can also be a range such as "0.5~1.5", which lasts a new random time between its
+ * two bounds on each turn. Subclasses change the look through SetSprite and react to reappearing
+ * through OnTurnVisible. The sprite is built in Initialize, so Draw draws nothing until then.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,8 +17,27 @@
 {
     public class DecoSpark : GameObjectBase
     {
+        // The two bounds, in seconds, of an interval entry written as a range.
+        private struct IntervalRange
+        {
+            public readonly float From;
+            public readonly float To;
+
+            public IntervalRange(float from, float to)
+            {
+                From = from;
+                To = to;
+            }
+        }
+
+        // Shared by all sparks, so that sparks created at the same moment don't blink in lockstep.
+        private static readonly Random intervalRandom = new Random();
+
         protected int tilesLength;
+        // Durations in seconds. A range entry holds the duration that was last drawn for it.
         protected List<float> intervals;
+        // The bounds of the range entries by their index in intervals; fixed entries are absent.
+        private readonly Dictionary<int, IntervalRange> intervalRanges = new Dictionary<int, IntervalRange>();
 
         protected int currentIntervalIndex;
         protected float timeStep;
@@ -33,12 +53,36 @@
                 string[] interArray = intervalStr.Split(',');
                 foreach (var s in interArray)
                 {
-                    // The invariant culture makes "0.5,1" parse with a dot as the decimal point in
-                    // any locale; an entry that isn't a number throws.
-                    float f = Convert.ToSingle(s, CultureInfo.InvariantCulture);
+                    // "0.5" is a fixed duration, "0.5~1.5" is a range.
+                    string[] bounds = s.Split('~');
+                    if (bounds.Length > 2)
+                    {
+                        throw new FormatException("Interval range has more than two bounds: " + s);
+                    }
+
+                    float f = ParseSeconds(bounds[0]);
+                    if (bounds.Length == 2)
+                    {
+                        IntervalRange range = new IntervalRange(f, ParseSeconds(bounds[1]));
+                        intervalRanges.Add(intervals.Count, range);
+                        f = PickDuration(range);
+                    }
                     intervals.Add(f);
                 }
             }
+        }
+
+        private static float ParseSeconds(string s)
+        {
+            // The invariant culture makes "0.5" parse with a dot as the decimal point in any
+            // locale; text that isn't a number throws.
+            return Convert.ToSingle(s, CultureInfo.InvariantCulture);
+        }
+
+        private static float PickDuration(IntervalRange range)
+        {
+            // Works with the bounds in either order.
+            return range.From + (range.To - range.From) * (float)intervalRandom.NextDouble();
         }
 
         public override void Initialize()
@@ -74,7 +118,8 @@
                 timeStep += deltaTime;
                 // Example: for "1,0.5", visibility flips after 1 second and again 0.5 seconds
                 // later, and then the cycle repeats; which phase comes first depends on the
-                // starting value of invisible.
+                // starting value of invisible. For "1,0.5~1.5" the second flip comes 0.5 to 1.5
+                // seconds after the first, and the delay is drawn again in every cycle.
                 if (timeStep >= intervals[currentIntervalIndex])
                 {
                     // The overshoot past the interval is dropped, not carried into the next one.
@@ -83,6 +128,13 @@
                     if (currentIntervalIndex >= intervals.Count)
                     {
                         currentIntervalIndex = 0;
+                    }
+
+                    // A range entry gets a new duration each time its turn comes.
+                    IntervalRange range;
+                    if (intervalRanges.TryGetValue(currentIntervalIndex, out range))
+                    {
+                        intervals[currentIntervalIndex] = PickDuration(range);
                     }
 
                     invisible = !invisible;
